The example scene always builds the same level: a floor of five solid tiles with a stone, a flip tile and a solid tile above it, written out as a fixed sequence of tile calls. Any test or demo that wants a different puzzle, such as a flip tile next to the player or a longer floor, has to copy the whole scene builder. I would like to be able to describe the level as a small text grid when building the scene. Building without one must still give exactly today's level, and a malformed grid should fail before any objects are created.

Right now `Build` creates the level in two steps. It makes the `Level` object, then it places tiles with hand-written calls: a loop puts `Tile<BaseTile>` solids at x 0 to 4 in row 0, and three more calls put a `MovementTile` stone at (1, 1), an `InteractTile` flip at (3, 1) and a solid at (4, 1). The layout exists only as those statements, and `Build` takes no arguments, so a caller has no way to ask for another arrangement. The level's size and contents are fixed in code, and the header comment describes that one level in prose.

A small text grid fits a tile puzzle well. I read it top row first so that it looks like the level on screen. The characters are '#' for a solid tile, 'S' for a movable stone, 'F' for a flip tile and '.' for an empty cell. These three kinds are the only ones the scene places today, and `Tile<T>` already needs both the component class and the `TileType`, so one fixed mapping from character to pair covers everything the builder can produce. I looked at passing a list of (x, y, type) entries instead. It would mean more code at every call site, and it is far harder to read a puzzle from it than from two or three strings.

Existing callers must keep working unchanged. The program and every test call `GameScene.Build()` and then rely on particular cells. For example, the cursor tests cast `scene.Level.levelArray[1, 1]` to `MovementTile`. So I keep the parameterless `Build()` and have it forward to a new `Build(string[] layout)` with a default layout of ".S.F#" over "#####". I expose that layout as a property that returns a fresh array each time. A shared static array could be changed by one test and then quietly alter the scene built by another.

Creation order matters too, because each tile is a child of `Level` and anything that gathers children probably does so in sibling order. When placing tiles I walk y upward from 0, reading row `layout.Length - 1 - y`, and walk x left to right within each row. For the default layout this produces the five floor solids at x 0 to 4 first, then the stone at (1, 1), the flip at (3, 1) and the solid at (4, 1). That is the same order as today, with the same names, such as "Solid tile", and the same local positions `(x, y, 0) * TILE_SIZE`, because each tile still goes through `Tile<T>`. The objects that `Build()` produces are therefore the same as before.

The player and the camera are placed by fixed coordinates that do not depend on the level. The header says the player stands in the empty cell at the left of the second row. I leave those positions alone rather than trying to derive them from the grid, since deriving them would mean guessing how `TILE_SIZE` relates to the player's current (0, 2, -1). Instead I make the layout respect that contract: the left cell of the second row from the bottom must be '.', so the player never starts inside a tile. I state this in the doc comment on the new `Build` overload and in the header.

Validation runs before anything is built, because `Build` creates many GameObjects and a half-built scene left behind by a thrown exception would leak into whatever test comes next. `CheckLayout` rejects the following as an `ArgumentException` naming `layout`: a null layout, one with fewer than two rows, a null row, rows whose length differs from the first, an empty first row, a character outside "#SF.", and a non-empty player cell. The unknown-character message names the character, its row and its column, so a typo is quick to find. Because every character is checked first, the `switch` in `BuildTiles` can skip '.' without a default branch.

Two examples. With no argument, today's code produces eight tiles, and the new code produces the same eight tiles in the same order from ".S.F#" and "#####". With the layout "..F.#" and "#####", the player cell is '.', so it passes the check, and the level has a flip tile at (2, 1), with one empty cell between it and the player, and no stone at all. By contrast, "#S.F#" over "#####" throws before any GameObject exists, because the player's cell would be solid. So does "...." over "#####", because the two rows have different lengths.

I expect the level manager builds `levelArray` from its tile children, so a wider or taller grid should give a larger array. That is still worth checking with a test that builds a six-wide layout and reads `levelArray` at x 5. The camera keeps its fixed position and orthographic size, so a much larger level may extend off screen. I accept that for an example scene and do not try to fit the camera to the grid.

Besides the new methods, the header comment has to change. It currently states flatly that the level is five tiles wide and two high, which is now only the default. I reword it to say that, and to explain that another layout can be given and that the player's cell must stay empty. `INTRO_LENGTH`, the UI, the cursor, the cutscene, the manager wiring and the effects do not change.

Tests should pin down three things. First, `Build()` and `Build(GameScene.DefaultLayout)` yield the same tile types at the same cells. Second, a custom layout puts the expected types at the expected cells, including reading the top row as the highest y. Third, each malformed layout throws `ArgumentException`: the uneven rows, the unknown character and the blocked player cell. A test could also confirm that changing the array returned by `DefaultLayout` has no effect on a later `Build()`.

@@ -3,9 +3,10 @@
  * scenes are not written). An object whose Awake reads its references is built inactive, given
  * them, then activated, as the engine sets serialized fields before Awake.
  *
- * The level is five tiles wide and two high, TILE_SIZE apart from the origin: a solid floor, and
- * above it an empty cell, a movable stone, an empty cell, a flip tile that takes a held interaction,
- * and a solid tile. The player stands in the empty cell at the left. The intro cutscene's clip
+ * By default the level is five tiles wide and two high, TILE_SIZE apart from the origin: a solid
+ * floor, and above it an empty cell, a movable stone, an empty cell, a flip tile that takes a held
+ * interaction, and a solid tile. Another level can be given as a text layout (see DefaultLayout).
+ * The player stands in the empty cell at the left of the second row. The intro cutscene's clip
  * lasts INTRO_LENGTH seconds and ends in an animation event that calls EndCutscene.
  */
 using System;
@@ -22,6 +23,12 @@
     {
         public const float INTRO_LENGTH = 4f;
 
+        /// <summary>
+        /// The level the scene is built with unless given another, top row first: '#' is a solid tile,
+        /// 'S' a movable stone, 'F' a flip tile and '.' an empty cell.
+        /// </summary>
+        public static string[] DefaultLayout => new[] { ".S.F#", "#####" };
+
         public Camera Camera;
         public UI UI;
         public FlipperManager Manager;
@@ -33,6 +40,16 @@
 
         public static GameScene Build()
         {
+            return Build(DefaultLayout);
+        }
+
+        /// <summary>
+        /// The scene with its level built from layout, written as DefaultLayout is. The player stands in
+        /// the left cell of the second row from the bottom, which must be empty.
+        /// </summary>
+        public static GameScene Build(string[] layout)
+        {
+            CheckLayout(layout);
             GameScene scene = new GameScene();
 
             scene.Camera = Make<Camera>("Main Camera", null, c => c.orthographicSize = 6f);
@@ -57,13 +74,7 @@
                 level.Theme = FlipperLevelManager.LevelTheme.World_01;
                 level.PropPrefabs = new BaseProp[] { PropPrefab<WaterfallProp>(true), PropPrefab<CritterProp>(false) };
             });
-            for (int x = 0; x < 5; x++)
-            {
-                Tile<BaseTile>(scene.Level, x, 0, BaseTile.TileType.Solid);
-            }
-            Tile<MovementTile>(scene.Level, 1, 1, BaseTile.TileType.MovableStone);
-            Tile<InteractTile>(scene.Level, 3, 1, BaseTile.TileType.Flip);
-            Tile<BaseTile>(scene.Level, 4, 1, BaseTile.TileType.Solid);
+            BuildTiles(scene.Level, layout);
 
             scene.Player = Make<Character>("Player", null, player =>
             {
@@ -129,6 +140,62 @@
         }
 
         /// <summary>
+        /// Throws unless layout is a grid of at least two equal rows of known cells, with the player's
+        /// cell empty, so that nothing is built from a layout that cannot be.
+        /// </summary>
+        private static void CheckLayout(string[] layout)
+        {
+            if (layout == null || layout.Length < 2)
+            {
+                throw new ArgumentException("A layout needs at least two rows.", nameof(layout));
+            }
+            for (int row = 0; row < layout.Length; row++)
+            {
+                if (layout[row] == null || layout[row].Length != layout[0].Length)
+                {
+                    throw new ArgumentException("Every row of a layout must be as long as the first.", nameof(layout));
+                }
+                for (int column = 0; column < layout[row].Length; column++)
+                {
+                    if ("#SF.".IndexOf(layout[row][column]) < 0)
+                    {
+                        throw new ArgumentException("Unknown cell '" + layout[row][column] + "' at row " + row + ", column " + column + ".", nameof(layout));
+                    }
+                }
+            }
+            if (layout[0].Length == 0 || layout[layout.Length - 2][0] != '.')
+            {
+                throw new ArgumentException("The player's cell, the left of the second row from the bottom, must be empty.", nameof(layout));
+            }
+        }
+
+        /// <summary>
+        /// The layout's tiles, bottom row first and left to right, as children of level.
+        /// </summary>
+        private static void BuildTiles(FlipperLevelManager level, string[] layout)
+        {
+            for (int y = 0; y < layout.Length; y++)
+            {
+                string row = layout[layout.Length - 1 - y];
+                for (int x = 0; x < row.Length; x++)
+                {
+                    switch (row[x])
+                    {
+                        case '#':
+                            Tile<BaseTile>(level, x, y, BaseTile.TileType.Solid);
+                            break;
+                        case 'S':
+                            Tile<MovementTile>(level, x, y, BaseTile.TileType.MovableStone);
+                            break;
+                        case 'F':
+                            Tile<InteractTile>(level, x, y, BaseTile.TileType.Flip);
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A prop prefab that sits on a solid tile, in front of the cell above it.
         /// </summary>
         private static T PropPrefab<T>(bool lowerChanceOnSubsequentSpawns) where T : BaseProp
